The forest quest cannot be set up without tools today: with no tools selected it asks for a reset on every check, even though nothing has been lost. Designers should be able to leave tools out, with helpless characters as the only reason to reset.

RequiresQuestReset treats the tools as lost in two cases: fewer entries in ActualTools than the quest asset selects, or every entry destroyed or transformed. The second test uses TrueForAll, which is true for an empty list. The comment above it even says that with no tools it returns true. A quest set up without tools therefore reports lost tools each time it is asked, and whatever acts on that answer probably rebuilds the quest over and over.

With nothing selected and nothing placed, the first comparison is 0 < 0, which is false, and then TrueForAll on the empty list gives true, so a reset is requested. I want that setup to give false once the earlier helpless-characters check has passed without asking for a reset. With two tools selected and one placed, 1 < 2 still asks for a reset, and with both placed and both destroyed the TrueForAll test still does.

The decision should rest on how many tools the asset selects, not on ActualTools being empty. An empty ActualTools can also mean that tools were selected but none could be placed, and that must keep asking for a reset. Adding a Count > 0 condition to the last test would give the same answers, because the count comparison catches failed placements first. I prefer an explicit early answer, since it states that going without tools is a supported setup. It sits after the helpless check, so that reason to reset still applies. Past that point at least one tool is selected and the count comparison has passed, so the list can no longer be empty when TrueForAll runs, and a single null entry still keeps that test false as before.

The comment about the empty list becomes false and has to be reworded, and the summary at the top should mention the setup without tools. A test should pin down four cases: no tools selected with able characters gives no reset, no tools with all characters helpless gives a reset, a selected tool that was not placed gives a reset, and all placed tools destroyed gives a reset.

@@ -4,7 +4,8 @@
  * live objects. OnReset destroys them and recreates each one from the island's original grid.
  * CalculateProgress runs a breadth search from the Autonimo's cell over walkable cells, so
  * Progress is only ever 0 or 1. RequiresQuestReset asks for a rebuild when all characters are
- * helpless or the tools are lost.
+ * helpless or the tools are lost. The quest may be set up without tools, and then only helpless
+ * characters call for a rebuild.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -167,14 +168,23 @@
             return true;
         }
 
+        var selectedToolCount = QuestAsset.SelectedTools.List.Count;
+
+        // The quest may be set up without tools; then there are none to lose. This looks at the
+        // selection, because an empty ActualTools can also mean that no tool could be placed.
+        if (selectedToolCount == 0)
+        {
+            return false;
+        }
+
         // Fewer live tools than selected references means OnReset failed to place one.
-        if (ActualTools.Count < QuestAsset.SelectedTools.List.Count)
+        if (ActualTools.Count < selectedToolCount)
         {
             return true;
         }
 
-        // Null entries fail this test, so a single null keeps it false; an empty list passes, so
-        // with no tools this returns true.
+        // Null entries fail this test, so a single null keeps it false. The list is never empty
+        // here, because at least one tool is selected and none is missing.
         if (ActualTools.TrueForAll(it => it is not null && it.WasDestroyedOrTransformed))
         {
             return true;
